Let whoever constructs the bootstrapper contribute their own container bindings while the container is being built. Today the set of bindings is fixed: a host or a test that needs one extra service, or a substitute for one of the standard adapters, can only alter the exposed container after construction has finished, when something may already have resolved from it. Callers should be able to supply additional or replacement bindings at construction, applied after all the standard ones, so the container is complete once the bootstrapper exists. Existing construction calls must keep compiling and give the same container.

The bootstrapper treats construction as its whole job. The constructor stores what it is given, then assigns DiContainer from DoBootstrapping, and the property has only a getter. DoBootstrapping binds the plugin path under the "PluginPath" id, installs pConInterfaceInstaller and returns the container straight away. Between that install and the return there is no point at which a caller has any say.

The container is exposed, so a caller can still bind into it afterwards. That is the awkward part: the class promises a finished container, yet anyone with one more binding has to finish it themselves. The result then depends on who gets there first. If an adapter has already been resolved, replacing its binding later does not reach the objects that hold the earlier one. Customisation belongs inside the build, before DiContainer is assigned.

I want to accept a callback that receives the container, typed as System.Action<DiContainer>. Taking a list of Zenject installers is the other obvious shape, since the class already installs one, but an installer normally has the container injected into it, so I would have to handle instances differently from the existing generic Install call. It would also force a caller with a single binding to write a class. A callback covers that case in one line, and a caller who does have an installer can call Install on the container it receives. I write the delegate type with its namespace so that no new import brings further names into a file that pulls in several namespaces already.

The position of the call matters. Running it before pConInterfaceInstaller would permit additions, but a replacement for an adapter would have nothing to replace yet, and the installer would then bind the same contract again. Running it last means the host instances and the adapter bindings are all present, so the callback can use Zenject's Rebind on any of them. A plain Bind on a contract that is already bound adds a second binding, and a single resolve of it then becomes ambiguous, so the documentation for the parameter should point to Rebind for replacements.

For compatibility I keep the five-parameter constructor and have it delegate to a six-parameter one with null for the callback. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. A separate overload leaves both source and binary callers alone. If some code creates the bootstrapper through reflection or a container rather than with new, the second public constructor could affect which one is picked; that is probably not how a composition root is created, but it still has to be checked.

Take a caller passing "C:\Plugins\Demo" as the path and nothing more. Under the present lines the string bound under "PluginPath" is that value, and the container is returned once the installer has run. Under the new lines the callback is null, the conditional invoke does nothing, and the same container comes back. Now take a caller who also passes c => c.Bind<int>().WithId("Retries").FromInstance(3).AsCached(). Today no constructor accepts that argument; afterwards, ResolveId<int>("Retries") on DiContainer gives 3 as soon as the constructor returns.

Two edge cases follow from running inside the constructor. The callback must work on the container it is handed, because the DiContainer property is still unassigned at that moment. And if the callback throws, the exception leaves the constructor and no bootstrapper is produced; I leave that alone, since a half-configured container is worse than a visible failure. The new field has to be assigned before DoBootstrapping runs, which the existing comment about ordering already demands.

Tests should pin down that a binding added by the callback resolves, that a Rebind of an adapter contract wins over the installer's binding, that the callback runs exactly once, and that it receives the same container that DiContainer later returns. One more should construct through the five-parameter form and confirm that "PluginPath" still resolves to the path passed in. The description at the top of the file also needs a sentence on the callback, since it currently presents the two built-in steps as everything that happens.

@@ -1,6 +1,7 @@
 /*
  * Builds the dependency injection container for the plugin. It binds the host managers handed to
  * the constructor as fixed instances, then installs the adapter bindings that depend on them.
+ * A caller may also pass a callback that adds or replaces bindings once both steps are done.
  * Construction is the whole job: the container is created once in the constructor and exposed
  * through DiContainer for resolving adapters.
  */
@@ -23,6 +24,7 @@
         private readonly IActionManager m_ActionManager;
         private readonly IArticleManager m_ArticleManager;
         private readonly string m_PluginPath;
+        private readonly System.Action<DiContainer> m_ConfigureBindings;
         public DiContainer DiContainer { get; }
 
         public Bootstrapper(IModuleProvider moduleProvider,
@@ -30,12 +32,32 @@
             IActionManager actionManager,
             IArticleManager articleManager,
             string pluginPath)
+            : this(moduleProvider, appManager, actionManager, articleManager, pluginPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the container and lets the caller contribute bindings of its own.
+        /// </summary>
+        /// <param name="configureBindings">
+        /// Called once with the container after all standard bindings are in place, or null for
+        /// the standard bindings only. Use Bind to add a contract and Rebind to replace one that
+        /// is already bound. The DiContainer property is not assigned yet while this runs, so
+        /// work on the container passed in.
+        /// </param>
+        public Bootstrapper(IModuleProvider moduleProvider,
+            IAppManager appManager,
+            IActionManager actionManager,
+            IArticleManager articleManager,
+            string pluginPath,
+            System.Action<DiContainer> configureBindings)
         {
             m_ModuleProvider = moduleProvider;
             m_AppManager = appManager;
             m_ActionManager = actionManager;
             m_ArticleManager = articleManager;
             m_PluginPath = pluginPath;
+            m_ConfigureBindings = configureBindings;
             // Runs last in the constructor because DoBootstrapping reads the fields assigned just
             // above.
             DiContainer = DoBootstrapping();
@@ -61,6 +83,9 @@
             // Adds the adapter interface bindings that resolve against the host instances bound
             // above.
             diContainer.Install<pConInterfaceInstaller>();
+            // Runs after the installer so that the caller can replace adapter bindings as well as
+            // host instances.
+            m_ConfigureBindings?.Invoke(diContainer);
             return diContainer;
         }
     }
